When a GetCert request arrives without one of its required fields (fqdn, device_id, user, ext or pin), the LS service never answers it. The missing key throws inside the handler. The exception is only logged on the service side, so the sender gets no result and cannot tell what went wrong.

Such a request should get an ordinary failed result instead. Its mresult value should name every field that was missing, and CertUtil should not be run. Requests that carry all five fields must behave exactly as they do today, in both service mode and console test mode.

Today the GetCert branch of IPC_OnMessage reads five entries straight out of msg.values by indexer: fqdn, device_id, user, ext and pin. The comment above those reads says plainly what happens when one is absent. The indexer throws KeyNotFoundException, IPC's callback logs it, and no result is posted. The handler is the only place that ever calls IPC.SendResult for a GetCert. So a malformed request leaves the sender with nothing: no failure code, no text, and probably nothing to do but wait or time out.

The sender also cannot learn which field it forgot. The only trace is a log line on the service side. The reply channel already exists for this purpose: the handler writes text into msg.values["mresult"] and posts a numeric result with "failed" or "Ok". A missing field is a failure like any other and fits that channel without new protocol. It becomes a negative result, the word "failed", and an explanation in mresult.

I want to check all five fields before CertUtil is touched, and collect every missing name, not just the first. If I only caught the exception around the existing reads, the first missing key would abort the rest. A sender missing both user and pin would learn about user and then, after fixing it, about pin. Reading every field in turn and recording which ones throw gives the full list in one round trip.

The shape I have in mind is a small static helper, ReadFields. It takes the message and an ordered array of names. It fills an out array of values in the same order and returns null when everything was present. Otherwise it returns a comma-separated list of the missing names. Each read sits in its own try block that catches only KeyNotFoundException, which the existing comment names as what the indexer throws. The helper collects the missing names in a List<string>, so the file needs a using for System.Collections.Generic.

The five names move into a static readonly array, getCertFields, next to the other fields at the top of the class. The order in that array is the order CertUtil expects after "/getcert". The existing comment about matching a "/getcert" command line from Program stays true, because the argument array is still built in that order, only now from fields[0] to fields[4].

I considered testing membership first with something like ContainsKey instead of catching the exception. The file only ever uses msg.values through its string indexer, and the one fact it states about missing keys is that they throw KeyNotFoundException. Catching exactly that exception relies on nothing more than the file already relies on. I also did not want a catch-all around GetCertInternal. That would change how genuine CertUtil failures are reported, and this task is only about absent input.

When something is missing, the handler logs one line through IPC.Log, as it already does on entry with "+Message". That keeps a service-side trace in place of the exception log the callback used to write. It then sets mresult to "Missing field(s): " followed by the list, calls IPC.SendResult with -1 and "failed", and returns. The "failed" text matches what the normal path sends for any negative result, so a sender that only looks at result < 0 or the text treats this like any other failure. Callers that want the reason read it from mresult, where they already read CertUtil's log text.

I chose -1 because the handler's only rule for results is that negative means failure. The sender tells this case apart from a CertUtil failure by the mresult text, not by a special code. That avoids inventing a code that might collide with whatever negative values GetCertInternal returns. mresult is written before SendResult, as in the success path, so the text travels with the result.

Take a message whose values hold fqdn, device_id, user and ext but no pin. Under the present lines, reading pin throws KeyNotFoundException. GetCertInternal is never reached, mresult is never set and SendResult is never called, so the sender gets nothing. Under the new lines, ReadFields fills the first four entries, records "pin" as missing and returns "pin". The handler logs "GetCert is missing pin", sets mresult to "Missing field(s): pin" and posts -1 with "failed". CertUtil is not run.

Now take a message with all five keys, say fqdn "gw.example", device_id "D1", user "u", ext "100" and pin "1234". ReadFields returns null and fields holds those five strings in that order. GetCertInternal receives { "/getcert", "gw.example", "D1", "u", "100", "1234" }, the same array the current code builds. mresult then gets CertUtil.log's text and SendResult posts the result with "failed" or "Ok" as before. For well-formed requests nothing observable changes.

A key that is present with an empty or null value counts as present. It is passed through to CertUtil just as today. Deciding what an empty pin means is CertUtil's business, not this handler's, and tightening it would change behaviour for requests that work now. Extra keys in the message are still ignored.

The handler is shared by IPCTest and the service's OnStart, since both subscribe IPC_OnMessage. The new reply therefore applies in console test mode and as a Windows service without touching either start path. Program's calls to LSService.IPCTest(args) and ServiceBase.Run(new ServiceBase[] { new LSService() }) are unaffected. No public name changes, and the registered name "CON" and command "GetCert" stay as they are.

Two comments need mending. The one above the reads currently says a missing key throws and no result is posted, which becomes false. It should say that a missing key now produces a failed result naming the missing keys and that CertUtil is skipped. The header comment says each GetCert message is answered by running CertUtil. That should also mention the failed reply for incomplete messages.

A test should drive IPC_OnMessage with a GetCert message lacking pin and check for one SendResult with -1 and "failed", mresult equal to "Missing field(s): pin", and no call into CertUtil. A message missing both user and pin should give "Missing field(s): user, pin", in the array's order. A complete message should reach GetCertInternal with the six-element argument array unchanged.

@@ -1,10 +1,12 @@
 /*
  * Runs as a Windows service that registers with the native IPC module under the name "CON" and the
  * command "GetCert". Each GetCert message is answered by running CertUtil with the fields from the
- * message and posting the outcome back. IPCTest does the same from a console and blocks until
- * Enter is pressed.
+ * message and posting the outcome back. A GetCert message that lacks a required field is answered
+ * with a failed result whose mresult value names the missing fields. IPCTest does the same from a
+ * console and blocks until Enter is pressed.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Diagnostics;
 using System.Runtime.InteropServices;
@@ -18,6 +20,10 @@
         private IContainer components = null;
         private ServiceController scLSService;
         private EventLog eventLog1;
+
+        // The values a GetCert message must carry, in the order CertUtil expects them after
+        // "/getcert".
+        private static readonly string[] getCertFields = new string[] { "fqdn", "device_id", "user", "ext", "pin" };
 
         public LSService()
         {
@@ -42,21 +48,47 @@
             IPC.Log(string.Format("+Message '{0}'", msg.command));
             if (msg.command == "GetCert")
             {
-                // Each of these keys must be present. A missing key throws KeyNotFoundException,
-                // which IPC's callback logs, and no result is posted.
-                string fqdn = msg.values["fqdn"];
-                string deviceId = msg.values["device_id"];
-                string user = msg.values["user"];
-                string ext = msg.values["ext"];
-                string pin = msg.values["pin"];
+                // Each of these keys must be present. When any is missing, CertUtil is not run and
+                // the sender gets a failed result whose mresult value names every missing key.
+                string[] fields;
+                string missing = ReadFields(msg, getCertFields, out fields);
+                if (missing != null)
+                {
+                    IPC.Log(string.Format("GetCert is missing {0}", missing));
+                    msg.values["mresult"] = string.Format("Missing field(s): {0}", missing);
+                    IPC.SendResult(msg, -1, "failed");
+                    return;
+                }
 
                 // The arguments are in the same order as a "/getcert" command line passed by
                 // Program.
-                int result = Melnoro.CertUtil.CertUtil.GetCertInternal(new string[] { "/getcert", fqdn, deviceId, user, ext, pin });
+                int result = Melnoro.CertUtil.CertUtil.GetCertInternal(new string[] { "/getcert", fields[0], fields[1], fields[2], fields[3], fields[4] });
                 // The text of CertUtil.log travels back to the sender in the mresult value.
                 msg.values["mresult"] = Melnoro.CertUtil.CertUtil.log.ToString();
                 IPC.SendResult(msg, result, result < 0 ? "failed" : "Ok");
             }
+        }
+
+        /// <summary>
+        /// Reads the named values from the message in order. Returns null when all are present,
+        /// otherwise a comma-separated list of the missing names; their entries in fields are null.
+        /// </summary>
+        private static string ReadFields(IPC.Message msg, string[] names, out string[] fields)
+        {
+            List<string> missing = new List<string>();
+            fields = new string[names.Length];
+            for (int i = 0; i < names.Length; i++)
+            {
+                try
+                {
+                    fields[i] = msg.values[names[i]];
+                }
+                catch (KeyNotFoundException)
+                {
+                    missing.Add(names[i]);
+                }
+            }
+            return missing.Count == 0 ? null : string.Join(", ", missing.ToArray());
         }
 
         protected override void OnStart(string[] args)
